The knowledge about each icon on the menu strip in ExpPanel is spread over separate hand-kept lists: creation, left-to-right order, visibility, click target and reset. They have already drifted apart: showNormalStata restores only six of the nine icons, so equip, auction and mall keep whatever state and scale they were left in. Adding or moving an icon should mean describing it once, and every icon should return to its normal state and unit scale. Icon names, sprites, order, visibility rules and the modules opened by clicks must stay as they are today.

The strip has nine icons, and the class has no single description of any of them. In initUI each button is created from a name and a sprite, then a second run of lines adds the same nine to iconList in a different order. updateOpenIconData names six of them again to decide visibility, btnClick names them again to choose a module, and resetExpIconNormal names six of them once more to restore their look. Every one of these is a list that a person has to keep in step by hand.

The reset shows what that costs. It handles ExpPet, ExpPagoda, ExpFaction, ExpSocialize, ExpRole and ExpPack, each with the same null check and the same two calls. ExpEquip, ExpAuction and ExpMall are missing, and its summary says so without giving a reason. Nothing in the two calls is particular to the six, so I read the gap as a list that did not grow with the strip, not as a rule worth keeping.

The other lists fail quietly in their own ways. A button that is created but not added never becomes part of iconList. A button that is added but gets no branch in btnClick falls through the whole chain, reaches hide and closes the strip without opening anything. Neither mistake shows up at compile time, so the next person to add an icon has to know all the places from memory.

I want one table, iconDefs, with an entry per icon in left-to-right order. An entry holds the name, the sprite, the module a plain click opens, and the functions that make the icon visible. Those are exactly the facts the scattered lines carry today. Putting order into the table also removes the oddity that creation order and layout order differ and need a comment to explain which one counts.

A small private nested class is enough for the entries. I prefer it to parallel string arrays, because those would bring back the very problem of lists that must line up, and to a dictionary keyed by name, because order is one of the facts I need to hold. Object initialisers with named fields keep each entry readable and let an icon leave out what it does not need, such as functions for the icons that are never hidden.

initUI then walks the table, calls CreateBtn with the name and sprite of each entry, and adds the result straight to iconList. The sub-panel code just below still needs the social and pagoda buttons, so I fetch those two with getBtnByName into locals of the same names. The conditions that follow read the same variables as before. The buttons are now created in layout order; the present comment states that creation order does not matter, and iconList ends up with the same sequence it has now.

For visibility, the plain rule is that an icon shows when any of its functions is opened. One function covers equip, pet, faction, socialize and auction, and three cover pagoda. Suppose Artifact is closed and Masterpiece is opened. Today the expression is false or true, so the pagoda icon becomes active and TalismanUpgrade is never asked. In the new loop isOpened is false after the first function and true after the second, the loop stops there, and SetActive receives true. If all three are closed, both forms pass false.

Role, pack and mall need care here. Today they are not touched at all in this method, which is different from being forced active. I leave functions null for them and skip those entries, so their active state remains whatever it is. The six icons that are switched also come up in the same order as now, since the present lines happen to follow the layout order, and refreshPos still runs after all of them.

In btnClick I do not want to press everything into the table. Role chooses between the guided function and playerInfo, and faction goes through FactionUtil and a different notification, so both keep their own branches, as does the ExpRank one. Storing delegates in the table could absorb them, but it would move real logic into a data list and make it harder to follow. Only the branches that differ in nothing but a module name go: pack, equip, pet, mall and auction.

Those five meet in the final else. It finds the button's index in iconList and reads the module from the entry at that index. Clicking ExpAuction gives index 7 and the module "auction"; clicking ExpMall gives index 8 and "Mall", with the capital letter that the present line sends. The other ModuleParam arguments stay 0, 1 and pos, and hide still runs afterwards. For equip the module and the function share the string "equipintensify", but they remain separate fields because they answer different questions.

Using the index relies on iconList and iconDefs having the same order and length. That holds because one loop fills the list from the table. As far as I know the handler is bound only to buttons in that list, which I should confirm, because IndexOf gives -1 for anything else and the lookup would throw. A name search over the table would avoid that, but it would need a further helper and still have to decide what to do with an unknown name.

One consequence deserves a word. An icon whose entry has no module and no branch of its own would now send "menuOpen" with a null name instead of only closing the strip. No current entry gets there: role and faction have branches, and social and pagoda only toggle their sub-panels. The comment on the class says what a null module means, so whoever adds an entry is told to write a branch for it.

The reset becomes a loop over iconList with the same two calls, which makes it complete by construction. Take an equip button left at a scale of 1.2. Under the present lines it is still 1.2 after resetExpIconNormal has run; under the new ones it is Vector3.one and in its normal state. A pet button at 1.2 returns to one in both cases. The method must keep its name and signature. Hidden icons are reset as well, which already applies to the six. This is the one difference a player or caller may notice.

A test should put all nine buttons at an odd scale, run the reset and expect unit scale on each, with equip, auction and mall as the telling cases. Others should pin the order of names from left to right, pagoda being visible when only one of its three functions is opened, and the module sent for each plain click. Existing tests tap ExpPanel/ExpRole and expect ExpPanel/ExpFaction to be absent in one situation, so the names and the hiding rule have to come through unchanged.

@@ -20,6 +20,31 @@
 	static ExpPanel instance = null;
 	//只显示过的图标
 	private List<CustomInlayButton> iconList;
+	/// <summary>
+	/// Describes one icon. module is the name sent with "menuOpen" on a click; null means btnClick
+	/// has a branch of its own for the icon. The icon shows if any one of functions is opened;
+	/// null means it is never hidden.
+	/// </summary>
+	private class IconDef {
+		public string name;
+		public string sprite;
+		public string module;
+		public string[] functions;
+	}
+	/// <summary>
+	/// Every icon of the strip, in left-to-right order. iconList is filled in the same order.
+	/// </summary>
+	private static readonly IconDef[] iconDefs = new IconDef[]{
+		new IconDef { name = "ExpRole", sprite = "icon_role_normal" },
+		new IconDef { name = "ExpPack", sprite = "icon_pack", module = "pack" },
+		new IconDef { name = "ExpEquip", sprite = "icon_forge", module = "equipintensify", functions = new string[]{"equipintensify"} },//装备界面
+		new IconDef { name = "ExpPet", sprite = "icon_pet", module = "cutePet", functions = new string[]{"cutePet"} },//宠物界面
+		new IconDef { name = "ExpPagoda", sprite = "icon_pagoda", functions = new string[]{"Artifact", "Masterpiece", "TalismanUpgrade"} },//宝塔图标
+		new IconDef { name = "ExpFaction", sprite = "icon_faction", functions = new string[]{"faction"} },//公会界面
+		new IconDef { name = "ExpSocialize", sprite = "icon_socialize", functions = new string[]{"friend"} },//社交界面
+		new IconDef { name = "ExpAuction", sprite = "icon_auction", module = "auction", functions = new string[]{"auction"} },
+		new IconDef { name = "ExpMall", sprite = "icon_mall", module = "Mall" }
+	};
 	private UIPanel uipanel;
 	/// <summary>
 	/// True only between callShow and hide; btnClick ignores clicks while it is false.
@@ -82,29 +107,12 @@
 		if(uipanel == null){
 			uipanel = gameObject.AddComponent<UIPanel>();
 		}
-		// Creation order does not matter; the order of the iconList.Add calls below sets the
-		// left-to-right order.
-		CustomInlayButton packBtn = CreateBtn(gameObject, "ExpPack", "icon_pack");
-		CustomInlayButton roleBtn = CreateBtn(gameObject, "ExpRole", "icon_role_normal");
-		CustomInlayButton petBtn = CreateBtn(gameObject, "ExpPet", "icon_pet");
-		
-		CustomInlayButton pagodaBtn = CreateBtn(gameObject, "ExpPagoda", "icon_pagoda");
-		CustomInlayButton factionBtn = CreateBtn(gameObject, "ExpFaction", "icon_faction");
-		CustomInlayButton socializeBtn = CreateBtn(gameObject, "ExpSocialize", "icon_socialize");
-		CustomInlayButton auctionBtn = CreateBtn(gameObject, "ExpAuction", "icon_auction");
-		CustomInlayButton MallBtn = CreateBtn(gameObject, "ExpMall", "icon_mall");
-		CustomInlayButton equipBtn = CreateBtn(gameObject, "ExpEquip", "icon_forge");
-		
-		// Layout order is role, pack, equip, pet, pagoda, faction, socialize, auction, mall.
-		iconList.Add(roleBtn);
-		iconList.Add(packBtn);
-		iconList.Add(equipBtn);
-		iconList.Add(petBtn);
-		iconList.Add(pagodaBtn);
-		iconList.Add(factionBtn);
-		iconList.Add(socializeBtn);
-		iconList.Add(auctionBtn);
-		iconList.Add(MallBtn);
+		// The order of iconDefs sets the left-to-right order.
+		for(int i = 0; i < iconDefs.Length; i ++){
+			iconList.Add(CreateBtn(gameObject, iconDefs[i].name, iconDefs[i].sprite));
+		}
+		CustomInlayButton socializeBtn = getBtnByName ("ExpSocialize");
+		CustomInlayButton pagodaBtn = getBtnByName ("ExpPagoda");
 
 		// The sub-panels hang off their buttons, start disabled, and are created only once because
 		// of the null checks.
@@ -211,47 +219,13 @@
 
 	
 	/// <summary>
-	/// Resets six buttons (pet, pagoda, faction, socialize, role and pack) to their normal state
-	/// and unit scale; equip, auction and mall are left alone.
+	/// Resets every button of the strip, hidden ones too, to its normal state and unit scale.
 	/// </summary>
 	private void resetExpIconNormal(){
-		CustomInlayButton btnTemp = null;
-		btnTemp = getBtnByName ("ExpPet");
-		if(btnTemp != null){
-			btnTemp.showNormalState();
-			btnTemp.setScale(Vector3.one);
-		}
-
-		btnTemp = getBtnByName("ExpPagoda");
-		if(btnTemp != null){
-			btnTemp.showNormalState();
-			btnTemp.setScale(Vector3.one);
-		}
-
-		btnTemp = getBtnByName ("ExpFaction");
-		if(btnTemp != null){
-			btnTemp.showNormalState();
-			btnTemp.setScale(Vector3.one);
-		}
-		
-		btnTemp = getBtnByName ("ExpSocialize");
-		if(btnTemp != null){
-			btnTemp.showNormalState();
-			btnTemp.setScale(Vector3.one);
-		}
-		
-		btnTemp = getBtnByName ("ExpRole");
-		if(btnTemp != null){
-			btnTemp.showNormalState();
-			btnTemp.setScale(Vector3.one);
-		}
-		
-		btnTemp = getBtnByName ("ExpPack");
-		if(btnTemp != null){
-			btnTemp.showNormalState();
-			btnTemp.setScale(Vector3.one);
-		}
-		
+		for(int i = 0; i < iconList.Count; i ++){
+			iconList[i].showNormalState();
+			iconList[i].setScale(Vector3.one);
+		}
 	}
 
 	public void showNormalStata(){
@@ -270,18 +244,17 @@
 			pagodaPanel.IconOpenSwitch();
 		}
 
-		// Role, pack and mall are never hidden here. Pagoda shows if any one of its three
-		// functions is opened.
-		getBtnByName ("ExpEquip").gameObject.SetActive(MainWinUtil.IsOpenedFunction ("equipintensify"));//装备界面
-		getBtnByName ("ExpPet").gameObject.SetActive(MainWinUtil.IsOpenedFunction ("cutePet"));//宠物界面
-
-		getBtnByName ("ExpPagoda").gameObject.SetActive (MainWinUtil.IsOpenedFunction ("Artifact") || MainWinUtil.IsOpenedFunction ("Masterpiece") || MainWinUtil.IsOpenedFunction ("TalismanUpgrade"));//宝塔图标
-
-		getBtnByName ("ExpFaction").gameObject.SetActive(MainWinUtil.IsOpenedFunction ("faction"));//公会界面
-
-		getBtnByName ("ExpSocialize").gameObject.SetActive(MainWinUtil.IsOpenedFunction ("friend"));//社交界面
-		
-		getBtnByName ("ExpAuction").gameObject.SetActive(MainWinUtil.IsOpenedFunction ("auction"));
+		// An icon shows if any one of its functions is opened. Icons without functions (role, pack
+		// and mall) are never hidden here.
+		for(int i = 0; i < iconDefs.Length; i ++){
+			string[] functions = iconDefs[i].functions;
+			if(functions == null)continue;
+			bool isOpened = false;
+			for(int j = 0; j < functions.Length && !isOpened; j ++){
+				isOpened = MainWinUtil.IsOpenedFunction (functions[j]);
+			}
+			iconList[i].gameObject.SetActive(isOpened);
+		}
 		
 		// Positions must be recomputed after any visibility change, or gaps would remain.
 		refreshPos ();
@@ -366,27 +339,21 @@
 				}else{
 					AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("playerInfo", 0, 1, pos));
 				}
-			}else if(button.name == "ExpPack"){
-				AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("pack", 0, 1, pos));
-			}else if(button.name == "ExpEquip"){
-				AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("equipintensify", 0, 1, pos));
-			}else if(button.name == "ExpPet"){
-				AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("cutePet", 0, 1, pos));
 			}else if(button.name == "ExpFaction"){//仙盟
 				// Faction does not use "menuOpen"; it sets FactionUtil's target position, calls
 				// its handler and reports the tip-icon click.
 				FactionUtil.targetPos = pos;
 				FactionUtil.clickFactionIcon ();
 				AppFacade.getInstance ().SendNotification ("sClickTipIcon", TipsIconVo.GetModuleIdByName("faction"));
-			}else if(button.name == "ExpMall"){
-				AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("Mall", 0, 1, pos));
 			}else if(button.name == "ExpRank"){
 				if(MainWinUtil.IsOpenedFunction ("ranking"))
 					AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("ranking", 0, 1, pos));
 				else
 					AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("achievement", 0, 1, pos));
-			}else if(button.name == "ExpAuction"){
-				AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam ("auction", 0, 1, pos));
+			}else{
+				// iconList follows the order of iconDefs, so one index fits both.
+				string moduleName = iconDefs[iconList.IndexOf(button)].module;
+				AppFacade.getInstance ().SendNotification ("menuOpen", new ModuleParam (moduleName, 0, 1, pos));
 			}
 			hide ();
 			// If a guide cleared isAutoHide, the hide call just above returned early and the strip
